The resource details panel in the adventure HUD lists what each income source contributes and what the multiplier adds, but never says what it all comes to. A player with several sources, some of them losses, has to add the rows up in their head to learn the resulting income, even though the panel already holds that figure.

Show the resource's total income on the line that introduces the list, signed and coloured like the amounts in the rows. When the list has only one row the total would just repeat it, so leave that line as it is today.

The panel opens its income list with a line built by AddTextLeftRight. The left side holds the GeneratesResources text and the right side is string.Empty. Below that come one row per income source type and, when the multiplier is worth something after rounding, one more row for its share. Nothing there states the sum, although the object carries it in TotalIncome and already reads that field to work out the multiplier's share.

That gap matters most when the rows pull in different directions. With one source giving 6, another giving -2 and a multiplier of 1, the player sees a +6 row and a -2 row and has to do the subtraction. The line above says only that the following things generate resources. After the change it carries +4 on its right side, given a TotalIncome of 4, and the two rows keep their amounts.

The multiplier makes the mental arithmetic worse, because its row is itself derived. Take a single source giving 10, a multiplier of 1.5 and a TotalIncome of 15. The expression divides 15 by 1.5, multiplies by 0.5 and gets 5, so the rows read +10 and +5. Today nothing shows 15 anywhere in the list. With the change the introducing line shows +15, and the rows visibly add up to it.

I want the figure in the empty right-hand slot rather than in a closing row of its own. A closing row would need a label, and so a new localized text in every language, which this class cannot supply by itself. The existing left-hand text already works as a label for a number beside it. The slot takes a string and is presumably drawn with the same markup support as the rows, but that is worth a look in the running game, since only an empty string goes there now.

For the value, I use TotalIncome and not a fresh sum of the rows. The comment beside the multiplier calculation says that TotalIncome is treated as already multiplied, so it is the final figure, while the multiplier row is a rounded derivation from it. Summing the rows would rebuild from rounded parts a number the object already has. In ordinary cases the two agree: sources totalling 5 with a multiplier of 1.5 and a total of 8 give a multiplier row of 3, and 5 plus 3 is 8.

The total should appear only when there is something to add up. One source with no multiplier share produces a single row, and a total beside it would print the same number twice within two lines. So the condition is the number of rows, counting the multiplier row when it exists, and not the number of entries. Two entries of the same source type merge into one group and hence one row, and they should not bring up a total on their own.

That condition shapes the order of work in Draw. At present the introducing line is written before the entries are grouped, and the multiplier's share is worked out only after the source rows. Both facts are needed before the introducing line can be written, so the grouping and the multiplier calculation have to come first. Neither of them draws anything, so moving them up does not alter the order in which the panel's parts reach the drawer.

The rounding of the multiplier share must stay exactly as it is, including MidpointRounding.AwayFromZero, because whether it rounds to zero now decides two things: whether its row exists and whether it counts toward the total's condition. With a TotalIncome of 2 and a multiplier of 1.1 the share is about 0.18 and rounds to 0. There is then no multiplier row, and a single source gets no total either. Computing the share once and using it for both decisions keeps them from drifting apart.

The sign and colour handling is written out twice today, once for source rows and once for the multiplier row, and the total would make a third copy. I prefer one small formatting method for all three. The two copies differ in one comparison: source rows test for at least zero, while the multiplier row tests for greater than zero. That difference has no effect, since the multiplier branch is entered only for a nonzero amount, so a shared rule of at least zero gives both rows the same strings as now.

Zero and negative totals follow from that rule. Sources of 3 and -3 with a multiplier of 1 give a total of 0, which shows as +0 in white, just as a source row that nets to zero does. It is worth showing, because it tells the player that the sources cancel out. A TotalIncome of -6 with a multiplier of 1.5 yields a share of -2, so a single source of -4 is followed by -2 and the line above reads -6 in soft red.

An IncomeMultiplier of zero makes the share calculation meaningless, and that is so today as well. I leave it alone: callers probably always set the field to a real factor, and deciding what zero should mean is a separate question. The name-only branch for an empty entry list also needs nothing, as it has no rows to total. The comment at the top of the file does need a sentence about the total, and TotalIncome deserves a short description now that it is displayed directly.

A test with a recording drawer and a localization stub should pin down the right-hand argument of AddTextLeftRight. It should be empty for one source with a multiplier of 1, and empty again for two entries of the same source type. It should carry the formatted +15 for the 10 and 1.5 case, +0 for cancelling sources and the red -6 for the loss case. The same test can check that the source rows still come in order of first appearance and that the multiplier row still follows them, since the calculations now happen earlier.

@@ -2,6 +2,7 @@
  * Builds the details panel for one resource in the adventure HUD. When there are income entries,
  * Draw writes a header, then one row per income source (the group's summed amount for
  * ResourceType), then an extra row for the share of TotalIncome that comes from IncomeMultiplier.
+ * When that makes more than one row, the line that introduces the list also shows TotalIncome.
  * Otherwise it shows only the resource name. Frame uses the same emptiness test, so the layout and
  * the frame stay in step.
  */
@@ -23,7 +24,13 @@
         public List<IncomeRegistryEntry> ResourceEntries = new List<IncomeRegistryEntry>();
         
         public ResourceType ResourceType;
+
+        /// <summary>
+        /// The whole income of the resource, with IncomeMultiplier already applied. Shown above
+        /// the list when the list has more than one row.
+        /// </summary>
         public int TotalIncome;
+
         public Color Color;
         public float IncomeMultiplier;
 
@@ -43,14 +50,19 @@
                 drawer.AddHeaderDivider(loc.GetText($"Common/Resource/{this.ResourceType}"), "", this.Color,
                     FontType.Regular, FontType.Headline, HorizontalAlignment.Left, VerticalAlignment.Top);
 
-                //list
-                drawer.AddTextLeftRight(loc.GetText($"Common/Details/GeneratesResources"), string.Empty);
-                drawer.AddSpace(DetailsEmptySpace.DetailsSpaceSize.Small);
-
                 // Grouping by source type merges entries of the same source into one row. Rows
                 // follow the order in which each source first appears in ResourceEntries.
                 List<IGrouping<IncomeSourceType, IncomeRegistryEntry>> groupedEntries = this.ResourceEntries
                     .GroupBy(x => x.IncomeSourceType).ToList();
+
+                // The rows are counted before the list is drawn, because the line that introduces
+                // it shows the total only when there are several amounts to add up.
+                int deltaFromMultiplier = this.GetIncomeFromMultiplier();
+                int rowCount = groupedEntries.Count + (deltaFromMultiplier != 0 ? 1 : 0);
+
+                //list
+                drawer.AddTextLeftRight(loc.GetText($"Common/Details/GeneratesResources"), this.GetTotalText(rowCount));
+                drawer.AddSpace(DetailsEmptySpace.DetailsSpaceSize.Small);
 
                 int index = 0;
                 for (; index < groupedEntries.Count; index++)
@@ -60,11 +72,9 @@
                     // Only this resource's part of each entry's income is summed. For example, two
                     // entries giving 3 and -1 produce one row showing +2.
                     int amount = grp.Sum((entry) => entry.Income.GetAmount(this.ResourceType));
-                    string amountString = amount.ToString();
-                    // Zero counts as a gain and shows as "+0". This differs from the multiplier
+                    // A source that sums to zero keeps its row. This differs from the multiplier
                     // row, which is skipped when its amount is zero.
-                    if (amount >= 0) amountString = ("+" + amountString).White().Bold();
-                    else amountString = amountString.SoftRed().Bold();
+                    string amountString = FormatAmount(amount);
 
                     string text = loc.GetText($"Adventure/ResourceHUDDetails/IncomeSourceExplanation", amountString,
                         loc.GetText($"Adventure/ResourceHUD/IncomeSourceType/{grp.Key}"));
@@ -76,15 +86,9 @@
                         index % 2 != 0);
                 }
                 
-                // TotalIncome is treated as already multiplied. The base is Total/m and the bonus
-                // is base*(m-1). For example, Total 15 with m 1.5 gives 10*0.5 = 5, and a raw 2.5
-                // rounds to 3.
-                int deltaFromMultiplier = (int)Math.Round(this.TotalIncome / this.IncomeMultiplier * (this.IncomeMultiplier - 1), MidpointRounding.AwayFromZero);
                 if (deltaFromMultiplier != 0)
                 {
-                    string amountString = deltaFromMultiplier.ToString();
-                    if (deltaFromMultiplier > 0) amountString = ("+" + amountString).White().Bold();
-                    else amountString = amountString.SoftRed().Bold();
+                    string amountString = FormatAmount(deltaFromMultiplier);
                 
                     string text = loc.GetText($"Adventure/ResourceHUDDetails/IncomeSourceExplanation", amountString,
                         loc.GetText($"Adventure/ResourceHUDDetails/IncomeMultiplier")).Highlight();
@@ -105,5 +109,28 @@
                 drawer.AddText(loc.GetText($"Common/Resource/{this.ResourceType}"), FontType.Headline);
             }
         }
+
+        /// <summary>
+        /// The formatted TotalIncome, or an empty string when a single row already says it all.
+        /// </summary>
+        private string GetTotalText(int rowCount)
+        {
+            return rowCount > 1 ? FormatAmount(this.TotalIncome) : string.Empty;
+        }
+
+        private int GetIncomeFromMultiplier()
+        {
+            // TotalIncome is treated as already multiplied. The base is Total/m and the bonus
+            // is base*(m-1). For example, Total 15 with m 1.5 gives 10*0.5 = 5, and a raw 2.5
+            // rounds to 3.
+            return (int)Math.Round(this.TotalIncome / this.IncomeMultiplier * (this.IncomeMultiplier - 1), MidpointRounding.AwayFromZero);
+        }
+
+        private static string FormatAmount(int amount)
+        {
+            // Zero counts as a gain and shows as "+0".
+            if (amount >= 0) return ("+" + amount.ToString()).White().Bold();
+            return amount.ToString().SoftRed().Bold();
+        }
     }
 }
